The confirmation prompts for delete, bulk delete and cancelling an edit only work when the caller is already on the thread that owns the proposer window. They return tasks, so a caller that has just awaited cloud work can easily ask from a background thread, and the dialog is then run on that thread. Asking from any thread should show the prompt on the window's own thread and deliver the answer. If the window has closed, or its thread has shut down, before a question from another thread can be shown, that must count as a refusal. Prompts asked on the window's thread must behave as they do today.

All three public confirms funnel into ConfirmAsync, which despite its name and its Task<bool> return type does everything on the calling thread. It reads MessageDialog.DefaultOwner, makes the proposer window the owner while the dialog is shown, and wraps the answer in Task.FromResult at the end. Nothing in it asks which thread it is on. The signature promises something awaitable, but the body quietly assumes the caller is on the window's thread.

That assumption is fragile. The dialog service builds the section manager's view model with a cloud client, a cancellation token and one of these interaction objects, so a confirm after awaited network work is a natural thing to write. One ConfigureAwait(false) on the way puts the call on a pool thread. WPF elements are bound to the thread that created them, so using the window as owner there probably ends in an InvalidOperationException instead of a prompt. The default owner is also shared, and swapping it from a pool thread could interfere with a dialog the UI thread is opening.

I could ask every caller to switch threads first, but this class already holds the window, and the window carries the right Dispatcher. ConfirmAsync therefore becomes a small choice: if window.Dispatcher.CheckAccess() is true it shows the dialog directly, otherwise it queues the question. The existing body becomes a synchronous ShowConfirm returning bool, so both routes share the same owner handling and the same reading of the answer. I prefer InvokeAsync to a blocking Invoke because the methods already return tasks, and there is no reason to hold a pool thread while a user thinks.

I don't want to send every call through the dispatcher, even though that would be shorter. On the window's thread a caller gets a completed task today, and an exception from the dialog comes straight out of the call. Queuing would change both, and would let other queued work run before the prompt appears. With the direct branch in a method that is not async, both stay as they are. From another thread an exception from the dialog arrives through the returned task.

Queuing creates a gap between asking and showing, and two things can happen in it. The window can close, so the queued delegate checks window.IsLoaded first and answers false if it is no longer loaded. The dispatcher can also shut down, in which case the operation is aborted and its task is cancelled; I catch TaskCanceledException and return false. Both follow the rule already written here, that no answer is never a yes. The direct route gets no IsLoaded check, because that would alter what callers on the window's thread get now.

Take ConfirmDeleteAsync("Header") from a pool thread. Today the dialog code runs on that pool thread and most likely fails. With the change CheckAccess() is false, the question is queued, and a yes on the window's thread makes the task yield true. If the same thread calls ConfirmBulkDeleteAsync(3) and the window closes before the queue reaches it, the result is false and no dialog opens. On the window's thread, a yes still gives an already completed task holding true, and a null answer still gives false.

Tests should run a window on an STA thread with a live dispatcher and pin down the background cases: the dialog opens on the window's thread, a closed window yields false, and a dispatcher that has shut down yields false instead of a cancelled task. One more should check that a call on the window's thread returns a completed task. A remaining hazard is a UI thread that blocks on background work which is itself waiting for a confirm: the queued question could then never run. Callers have to await instead, and the class remarks should say so.

@@ -10,12 +10,18 @@
 /// Shows modal dialogs next to the hosting proposer window instead of relying on
 /// <see cref="System.Windows.Application.MainWindow"/>, which is null when the consumer runs embedded.
 /// </summary>
+/// <remarks>
+/// The confirmations may be requested from any thread; the dialog always opens on the thread that
+/// owns the proposer window. That thread must not block on a confirmation requested elsewhere,
+/// because the question could then never be shown.
+/// </remarks>
 public sealed class MessageDialogInteraction : IManagerUserInteraction
 {
     private readonly ContentControl window;
 
     /// <summary>
-    /// Initializes the interaction with the proposer window used as modal owner.
+    /// Initializes the interaction with the proposer window used as modal owner. Its dispatcher
+    /// also decides on which thread the dialogs are shown.
     /// </summary>
     public MessageDialogInteraction(ContentControl window)
     {
@@ -35,10 +41,39 @@
         => ConfirmAsync(SectionManager_cancelEdit_Title, SectionManager_cancelEdit_Text);
 
     /// <summary>
-    /// Each public confirm maps here. Anything other than an explicit yes reported through the
-    /// callback before YesNo returns counts as a refusal.
+    /// Each public confirm maps here. On the window's own thread the dialog is shown right away,
+    /// from any other thread the question is queued to the window's thread.
     /// </summary>
     private Task<bool> ConfirmAsync(string title, string message)
+        => window.Dispatcher.CheckAccess()
+            ? Task.FromResult(ShowConfirm(title, message))
+            : QueueConfirmAsync(title, message);
+
+    /// <summary>
+    /// Asks on the window's thread on behalf of another thread. A question that can no longer be
+    /// shown counts as a refusal.
+    /// </summary>
+    private async Task<bool> QueueConfirmAsync(string title, string message)
+    {
+        try
+        {
+            // The window may have been closed while the question was waiting in the queue.
+            return await window.Dispatcher
+                .InvokeAsync(() => window.IsLoaded && ShowConfirm(title, message))
+                .Task.ConfigureAwait(false);
+        }
+        catch (TaskCanceledException)
+        {
+            // The dispatcher shut down before the question was shown, so nobody said yes.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog and must run on the window's thread. Anything other than an explicit yes
+    /// reported through the callback before YesNo returns counts as a refusal.
+    /// </summary>
+    private bool ShowConfirm(string title, string message)
     {
         // Make the proposer window the owner of the message dialog while it is shown.
         var previousOwner = MessageDialog.DefaultOwner;
@@ -58,6 +93,6 @@
 
         // Null, meaning no answer arrived, maps to false, so a delete or cancel never proceeds
         // without a yes.
-        return Task.FromResult(confirmed == true);
+        return confirmed == true;
     }
 }
